Every number that shapes a skeleton's appearance is fixed in the code. That covers the pitch of its spawn sound, the wait before it rises and how fast it rises. It also covers the height where it stops, how long it stands, how fast it sinks and how far from the camera it spawns. A stage that wants quicker, taller or more spread-out skeletons has to change the class for everyone. These values should be adjustable per skeleton, from the inspector or from the code that adds the component. The current values stay the defaults, so existing stages behave exactly as before.

Today the component mixes its state machine with literal tuning values. Start picks the spawn sound's pitch with Random.Range(0.38f, 0.78f). It places x within 1.5 of the camera's x and z with Random.Range(Cam.z - 2, Cam.z - 6). Sube waits a random 0.1 to 1.5 seconds before setting subiendo to 1. Update then raises the skeleton by Time.deltaTime * 0.2f until y reaches -1.21f. It lets it stand while Time.time - tparada is at most 2, and lowers it by Time.deltaTime * 2.2f until y falls to posini.y. None of these values can be changed without changing the class, so every stage gets identical skeletons.

The program already builds skeletons from code with AddComponent<animaesqueleto>() in its stage setup. That is the natural place to configure a harder or easier stage. The fix that fits is public float fields with the current literals as initializers. Unity shows them in the inspector and code can assign them after AddComponent. Callers that set nothing get exactly today's numbers. The existing AddComponent line keeps compiling and behaving the same, and so does the GetComponent("animaesqueleto") check used when a ball hits.

I consider a single difficulty multiplier instead of separate fields. It is less flexible, because a stage may want slow risers that stay up briefly, and it would hide the spawn layout, which is independent of speed. I also consider making the stop height relative to posini instead of the absolute -1.21f. That would change where skeletons stop whenever they spawn at a height other than the one the comment assumes, which is a behaviour change nobody asked for. So the stop height stays an absolute world y, now held in AlturaMaxima with default -1.21f.

The fields come in pairs where the code draws from a range: TonoMin and TonoMax for pitch, RetardoMin and RetardoMax for the delay, and DistanciaMin and DistanciaMax for z. The remaining ones are VelocidadSubida, AlturaMaxima, TiempoParado, VelocidadBajada and DispersionX. Each group gets a short summary comment in the style of the one on subiendo, so the inspector tooltip and the code say what the number means and in which unit.

The z call is worth keeping exactly in shape. The present line already passes Cam.z - 2 as the first bound and Cam.z - 6 as the second, so the first bound is larger, and Random.Range still yields a value between the two. I keep the same form, Cam.z - DistanciaMin and Cam.z - DistanciaMax. With the defaults 2 and 6 this gives the same distribution as now, and a caller who swaps the two probably just gets the same interval.

The real edge case is a speed of zero or less. If VelocidadSubida were zero, a skeleton in state 1 would never reach AlturaMaxima and never sink on its own. Unless hit, it would never send CalaveraMuerta, and the camera component would probably keep waiting on it. A zero VelocidadBajada would leave it stuck in state -1, still ignoring hits because Recibe only reacts while subiendo is above -1. A negative TiempoParado is harmless in practice but meaningless. So Start clamps VelocidadSubida and VelocidadBajada to at least 0.01f and TiempoParado to at least 0 before anything else uses them.

Doing the clamp in Start rather than in OnValidate matters because OnValidate runs only in the editor. Values assigned from code right after AddComponent would slip past it. Start runs after such assignments, since Unity defers it to before the component's first Update. A value changed later, mid-life, is not clamped. That is acceptable because nothing in the game does that today, and I say so in the comment's spirit rather than guarding every frame.

A stop height at or below the spawn height is not fatal either. The first rising frame already satisfies y >= AlturaMaxima, so the skeleton goes straight to standing. After TiempoParado it sinks, and it reaches posini.y within a frame or two because it only rose by one step. It still reports CalaveraMuerta and is destroyed, so no extra guard is needed.

A worked example with the defaults: a skeleton spawned at y -2 rises 0.79 units at 0.2 per second. It reaches -1.21 after about 3.95 seconds, stands for a little over 2 seconds, and sinks the 0.79 units at 2.2 per second in about 0.36 seconds. This is exactly what the present lines do. If a stage sets VelocidadSubida to 0.4 and TiempoParado to 1, the same skeleton stands after about 1.98 seconds and starts sinking about a second later. The sink still takes about 0.36 seconds, since VelocidadBajada keeps its default. If a stage sets VelocidadSubida to 0, today's equivalent would never finish unless hit. With the clamp it rises at 0.01 per second and eventually finishes.

Three existing comments become false once the literals move into fields. These are the note on x and z placement, the note on rising at 0.2 units per second from -2 to -1.21, and the note on standing 2 seconds and sinking at 2.2. I reword each to name the field and give the default in parentheses. The arithmetic in the rising note stays true for the defaults.

Nothing else changes. The state values, the SendMessage calls with CalaveraTocada and CalaveraMuerta, the explosion placement and scale, and the half-second Destroy delay stay as they are. Recibe needs no change, because it switches states, reports the hit and spawns the explosion but never reads the tuning values.

A test should pin down three things. First, a component added with no assignments reaches standing at the same height and time as before. Second, custom VelocidadSubida and TiempoParado shorten the cycle as computed above. Third, a VelocidadSubida or VelocidadBajada of zero set right after AddComponent still lets the skeleton finish and send CalaveraMuerta exactly once.

@@ -24,6 +24,36 @@
     public AudioClip Impacto;
     private Vector3 Cam;
     public GameObject Explosion;
+    /// <summary>
+    /// Pitch range for the spawn sound.
+    /// </summary>
+    public float TonoMin = 0.38f;
+    public float TonoMax = 0.78f;
+    /// <summary>
+    /// Seconds waited, chosen at random in this range, before rising starts.
+    /// </summary>
+    public float RetardoMin = 0.1f;
+    public float RetardoMax = 1.5f;
+    /// <summary>
+    /// Rising speed in units per second, and the world height at which rising stops.
+    /// </summary>
+    public float VelocidadSubida = 0.2f;
+    public float AlturaMaxima = -1.21f;
+    /// <summary>
+    /// Seconds spent standing before sinking on its own.
+    /// </summary>
+    public float TiempoParado = 2f;
+    /// <summary>
+    /// Sinking speed in units per second.
+    /// </summary>
+    public float VelocidadBajada = 2.2f;
+    /// <summary>
+    /// Spawn spread: x within DispersionX of the camera's x, z between DistanciaMin and
+    /// DistanciaMax units below the camera's z.
+    /// </summary>
+    public float DispersionX = 1.5f;
+    public float DistanciaMin = 2f;
+    public float DistanciaMax = 6f;
 
     public animaesqueleto()
     {
@@ -36,20 +66,25 @@
         // falls back to it.
         posini = this.transform.position;
 		this.transform.Rotate(0, 180, 0);
-        this.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(0.38f, 0.78f);
+        // A speed of zero or less would leave the skeleton stuck, never sending CalaveraMuerta.
+        VelocidadSubida = Mathf.Max(VelocidadSubida, 0.01f);
+        VelocidadBajada = Mathf.Max(VelocidadBajada, 0.01f);
+        TiempoParado = Mathf.Max(TiempoParado, 0f);
+        this.GetComponent<AudioSource>().pitch = UnityEngine.Random.Range(TonoMin, TonoMax);
         this.GetComponent<AudioSource>().PlayOneShot(Sonido);
         Cam = Camera.main.transform.position;
         Vector3 tmpPos = this.transform.position;
-        tmpPos.x = UnityEngine.Random.Range(Cam.x - 1.5f, Cam.x + 1.5f);
-        // x lands within 1.5 of the camera's x, and z between 2 and 6 units below the camera's z.
-        tmpPos.z = UnityEngine.Random.Range(Cam.z - 2, Cam.z - 6);
+        tmpPos.x = UnityEngine.Random.Range(Cam.x - DispersionX, Cam.x + DispersionX);
+        // x lands within DispersionX of the camera's x (1.5 by default), and z between DistanciaMin
+        // and DistanciaMax units below the camera's z (2 and 6 by default).
+        tmpPos.z = UnityEngine.Random.Range(Cam.z - DistanciaMin, Cam.z - DistanciaMax);
         this.transform.position = tmpPos;
 		StartCoroutine(Sube());
     }
 
     public virtual IEnumerator Sube()
     {
-        yield return new WaitForSeconds(UnityEngine.Random.Range(0.1f, 1.5f));
+        yield return new WaitForSeconds(UnityEngine.Random.Range(RetardoMin, RetardoMax));
         subiendo = 1;
     }
 
@@ -74,24 +109,24 @@
 		if (this.subiendo == 1)
 		{
 			Vector3 tmpPos = this.transform.position;
-			tmpPos.y += Time.deltaTime * 0.2f;
+			tmpPos.y += Time.deltaTime * VelocidadSubida;
 			this.transform.position = tmpPos;
-			// Rising at 0.2 units per second, a skeleton starting at y -2 takes about 4 seconds to
-			// reach -1.21.
-			if (this.transform.position.y >= -1.21f)
+			// With the defaults, rising at 0.2 units per second, a skeleton starting at y -2 takes
+			// about 4 seconds to reach AlturaMaxima at -1.21.
+			if (this.transform.position.y >= AlturaMaxima)
 			{
 				this.subiendo = 0;
 				this.tparada = Time.time;
 			}
 		}
-		// tparada holds the time standing began. After 2 seconds the skeleton starts sinking on
-		// its own at 2.2 units per second.
-		if (this.subiendo == 0 && (Time.time - this.tparada > 2))
+		// tparada holds the time standing began. After TiempoParado seconds (2 by default) the
+		// skeleton starts sinking on its own at VelocidadBajada units per second (2.2 by default).
+		if (this.subiendo == 0 && (Time.time - this.tparada > TiempoParado))
 			this.subiendo = -1;
 		if (this.subiendo == -1)
 		{
 			Vector3 tmpPos = this.transform.position;
-			tmpPos.y -= Time.deltaTime * 2.2f;
+			tmpPos.y -= Time.deltaTime * VelocidadBajada;
 			this.transform.position = tmpPos;
 			if (this.transform.position.y <= posini.y)
 			{
